Keyboard navigation in the top selection strip cannot tell "nothing selected" from "first item selected". With no selection, a Right move lands on the second item and a Left move lands on the first, so the first item is skipped and Left does not start from the right end. The step also takes the selected item's Index as its array position. Moves should start from the item that actually carries the selection. With nothing selected, they should enter the strip from the end matching their direction. The owner also needs page-wise moves (KeyboardGoPageLeft and KeyboardGoPageRight) that jump by one visible screenful of items.

Today KeyboardGoLeft and KeyboardGoRight both ask SelectionHelper.GetSelectedLayoutIndex for the selected item and step one position from it. Left clamps the result with Math.Max against 0, and Right clamps it with Math.Min against infos.Length - 1. The result goes to SelectionHelper.MakeHiInfoForIndex, and the hit result is fed into NotifyMouseClick as a left click with no position. The doc comments state two facts about that search. It uses the selected item's Index as a position in the array, and it returns 0 when no item is selected.

Those two facts cause the trouble. Because "none" and "item 0" both come back as 0, a Right press with an empty selection targets position 1. For a strip of five items with nothing selected, Right selects the second tab and never offers the first. Left in the same state targets Math.Max(0 - 1, 0) = 0, which is the first tab. Users expect the reverse: coming in from the left with Right should land on the first item, and coming in from the right with Left should land on the last. Using Index as an array position is also fragile. It is probably fine while the owner keeps its array in Index order, but nothing in the controller makes sure of it.

The strip can be much wider than its parent. ensureLayoutVisible already scrolls the new selection into view, and calcAdditionalScrollOffset already reasons in blocks of DimensionInfos.OneLayoutBlockWidth + 12 pixels. Even so, the only keyboard moves are single steps and the two ends. A page-wise move that jumps by the number of whole blocks in the client width fills the gap between those. It belongs here because this class already owns the block arithmetic and the click path.

I want to find the current position without the ambiguous search. I could use the controller's own _currentSelectedLayout, but the owner or other code can probably set the Selected flag on wrappers directly. The array's flags are what gets painted, so I scan infos for the first wrapper whose State has ItemState.Selected set. That scan returns its array position, or -1 when no wrapper carries the flag. It skips null entries. This uses only State and ItemState, which the file already reads and writes. Because it works on array positions, the Index-as-position assumption goes away.

On top of that sits one private step routine. It takes the array and a signed step. If the selected position is -1, it targets 0 for a positive step and infos.Length - 1 for a negative one, whatever the step size. Otherwise it clamps selectedPosition + step into the range from 0 to infos.Length - 1. It then builds the hit result with MakeHiInfoForIndex and calls NotifyMouseClick, as the old code did. KeyboardGoLeft and KeyboardGoRight become steps of -1 and +1. The new page methods use minus and plus the visible block count. The empty or null array check moves into this routine, so all four callers get it.

I considered skipping the click when the target equals the selected position. I am leaving that out. NotifyMouseClick already raises no changing or changed event when the hit item IsEqualTo the tracked selection. The controller's tracked item might also differ from the flagged one, and a silent skip would then hide a real resync. So at the first item Left still "clicks" the selected item again and nothing changes, just as the old doc comment says. The new comments keep that wording.

For the block count I pull the existing OneLayoutBlockWidth + 12 into a small static helper, and calcAdditionalScrollOffset uses it so the two calculations cannot drift apart. Its result does not change: 530 % 100 is still 30, giving 42 with a 100-pixel block. The count helper divides the parent's client width by the block width and takes Math.Max with 1. A parent narrower than one block, or a zero or odd width during layout, still yields a move of one item rather than zero. With a 530-pixel client width and a 100-pixel block, the count is 5.

Here are the old and new results for a twelve-item strip. With nothing selected, Right used to give position 1 and now gives 0. Left used to give 0 and now gives 11. PageLeft and PageRight are new: from nothing selected, PageLeft gives 11 and PageRight gives 0. With position 2 selected, PageRight at 530 pixels gives 2 + 5 = 7, and PageLeft gives Math.Max(2 - 5, 0) = 0. With position 10 selected, PageRight clamps to 11. Single steps from an existing selection give the same positions as before whenever Index matches array position.

KeyboardGoFirst and KeyboardGoLast already go straight to 0 and infos.Length - 1 and never consult the search, so they have no ambiguity. I leave them as they are. Their comment about going "through the same click path" stays true.

The class header comment currently says keyboard moves build a left click on a neighbouring item. That is no longer the whole story, so I restate it to cover page moves and entry from one end. I also wrap the keyboard methods and their helpers in a region, matching the Hover and Selection regions the file already uses.

Callers see the following changes. The four existing keyboard methods keep their signatures, and the owner passes its _infos array to them as before. The visible differences are where Left and Right land with nothing selected, and that positions now come from the array order rather than Index. KeyboardGoPageLeft and KeyboardGoPageRight are new public methods. The owner has to bind them to keys, probably PageUp and PageDown, in its own key handling. Until it does, nothing calls them.

Some edge cases need a look. A one-item array clamps every move to 0. If several wrappers carry the Selected flag, the first one wins, which is at least deterministic. Null entries are skipped by the scan. Whether MakeHiInfoForIndex copes with a null entry at the target position still has to be checked, but that was already true before. A step of 0 cannot occur from the public methods because the page count is at least 1.

Tests should pin down the following. Right and PageRight from an empty selection land on position 0. Left and PageLeft from an empty selection land on the last position. Page moves clamp at both ends. The page size follows the parent client width, and a width below one block still moves by one. Left at position 0 raises no changing or changed event. The right-end case is best tested with an array whose Index values do not match their positions, to show that the flags and array order now decide.

@@ -4,8 +4,10 @@
  * events. Mouse moves and mouse leaves feed the hover pair of fields, while clicks feed the
  * selected pair. A click first raises a cancelable changing event, then stores the new item, then
  * raises a changed event. Each handler invalidates the old and new item rectangles and forces an
- * update, and a selection change also scrolls the new item into view. Keyboard moves build a left
- * click on a neighbouring item, so they go through the same click path.
+ * update, and a selection change also scrolls the new item into view. Keyboard moves, including
+ * page moves by the number of whole item blocks that fit in the client width, build a left click
+ * on the target item, so they go through the same click path. With no item selected they enter
+ * the strip from the end matching their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +176,28 @@
     private int calcAdditionalScrollOffset()
     {
       int layoutWidth = _owner.Parent.ClientRectangle.Width;
-      int layoutBlockWidth = DimensionInfos.OneLayoutBlockWidth + 12;
+      int layoutBlockWidth = calcLayoutBlockWidth();
       int tmpDiv = Math.Abs(layoutWidth % layoutBlockWidth);
       return tmpDiv + 12;
+    }
+
+    /// <summary>
+    /// Width of one item block including its 12-pixel spacing; 100 for a OneLayoutBlockWidth of 88.
+    /// </summary>
+    private static int calcLayoutBlockWidth()
+    {
+      return DimensionInfos.OneLayoutBlockWidth + 12;
+    }
+
+    /// <summary>
+    /// Number of whole blocks that fit in the client width, never less than 1, so a page move
+    /// always moves. With a 100-pixel block and a 530-pixel client width this gives 5.
+    /// </summary>
+    private int calcVisibleBlockCount()
+    {
+      int layoutWidth = _owner.Parent.ClientRectangle.Width;
+      int layoutBlockWidth = calcLayoutBlockWidth();
+      return Math.Max(layoutWidth / layoutBlockWidth, 1);
     }
 
     #endregion
@@ -310,37 +331,44 @@
       if (handler != null) handler(this, args);
     }
 
-    /// <summary>
-    /// Uses the selected item's Index as a position in the array and moves one to the left,
-    /// stopping at 0. With item 3 selected the click goes to item 2; at item 0 it targets the
-    /// selected item again, so nothing changes.
+    #region Keyboard navigation
+
+    /// <summary>
+    /// Moves one array position to the left of the item carrying the Selected flag, stopping at 0.
+    /// With position 3 selected the click goes to position 2; at position 0 it targets the
+    /// selected item again, so nothing changes. With no item selected the move lands on the last
+    /// item.
     /// </summary>
     public void KeyboardGoLeft(BackendTabItemWrapper[] infos)
     {
-      if ((infos == null) || (infos.Length <= 0))
-      {
-        return;
-      }
-      int selectedLayoutIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
-      HitTestResult hiInfo = SelectionHelper.MakeHiInfoForIndex(
-        Math.Max(selectedLayoutIndex - 1, 0), infos);
-      NotifyMouseClick(hiInfo);
-    }
-
-    /// <summary>
-    /// Mirrors KeyboardGoLeft and is capped at the last position. With no item selected, the search
-    /// returns 0, so the move lands on item 1.
+      keyboardMoveBy(infos, -1);
+    }
+
+    /// <summary>
+    /// Mirrors KeyboardGoLeft and is capped at the last position. With no item selected the move
+    /// lands on the first item.
     /// </summary>
     public void KeyboardGoRight(BackendTabItemWrapper[] infos)
     {
-      if ((infos == null) || (infos.Length <= 0))
-      {
-        return;
-      }
-      int selectedLayoutIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
-      HitTestResult hiInfo = SelectionHelper.MakeHiInfoForIndex(
-        Math.Min(selectedLayoutIndex + 1, infos.Length - 1), infos);
-      NotifyMouseClick(hiInfo);
+      keyboardMoveBy(infos, 1);
+    }
+
+    /// <summary>
+    /// Moves left by as many items as whole blocks fit in the client width, stopping at the first
+    /// item. With no item selected the move lands on the last item.
+    /// </summary>
+    public void KeyboardGoPageLeft(BackendTabItemWrapper[] infos)
+    {
+      keyboardMoveBy(infos, -calcVisibleBlockCount());
+    }
+
+    /// <summary>
+    /// Mirrors KeyboardGoPageLeft and is capped at the last item. With no item selected the move
+    /// lands on the first item.
+    /// </summary>
+    public void KeyboardGoPageRight(BackendTabItemWrapper[] infos)
+    {
+      keyboardMoveBy(infos, calcVisibleBlockCount());
     }
 
     /// <summary>
@@ -365,5 +393,49 @@
       HitTestResult hiInfo = SelectionHelper.MakeHiInfoForIndex(infos.Length - 1, infos);
       NotifyMouseClick(hiInfo);
     }
+
+    /// <summary>
+    /// Steps from the selected item's array position by the given count, clamped to the array
+    /// bounds, and clicks the target through the same path as the mouse. With no item selected a
+    /// step to the right lands on the first item and a step to the left on the last one, whatever
+    /// the count.
+    /// </summary>
+    private void keyboardMoveBy(BackendTabItemWrapper[] infos, int step)
+    {
+      if ((infos == null) || (infos.Length <= 0) || (step == 0))
+      {
+        return;
+      }
+      int selectedPosition = findSelectedPosition(infos);
+      int targetPosition;
+      if (selectedPosition < 0)
+      {
+        targetPosition = step > 0 ? 0 : infos.Length - 1;
+      }
+      else
+      {
+        targetPosition = Math.Min(Math.Max(selectedPosition + step, 0), infos.Length - 1);
+      }
+      HitTestResult hiInfo = SelectionHelper.MakeHiInfoForIndex(targetPosition, infos);
+      NotifyMouseClick(hiInfo);
+    }
+
+    /// <summary>
+    /// Returns the array position of the first item carrying the Selected flag, or -1 when no item
+    /// carries it, so an empty selection is not mistaken for the first item.
+    /// </summary>
+    private static int findSelectedPosition(BackendTabItemWrapper[] infos)
+    {
+      for (int i = 0; i < infos.Length; i++)
+      {
+        if ((infos[i] != null) && ((infos[i].State & ItemState.Selected) == ItemState.Selected))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #endregion
   }
 }
